The checks that look at what the SMS gateway sent read the whole gateway record every time, either to take its last line or to count its lines. That record is shared and is only ever appended to, so every run of the suite makes each of these checks slower, and several tests do it more than once. Reading the latest message and noticing "nothing new was sent" should cost the same however long the record has grown. The checks must stay exactly as strict as they are now.

Today every test that inspects the gateway goes through `Sent()`, which calls `File.ReadAllLines` on the path in `SMS_GATEWAY_RECORD`. The tests then use only one of two facts from it: `Sent().Last()` to compare the newest message, or `Sent().Length` before and after a `Verify` to show that nothing was sent. Either way the whole file is read, decoded into strings and split into an array.

The record is shared. The header comment says so, and it is the reason test parallelisation is off for the assembly. Nothing in the suite ever truncates it, so it probably holds every message from every earlier run as well as those from the current one. The cost of each gateway check therefore grows with the history of the environment and not with the test. `OtherMobileIsNegativeAndItsRepeatNegativeRepeat` reads it twice, and the anomaly and template-zero tests read it twice each, so this is the one part of the helpers whose cost keeps rising.

For the "last line" question I want to read from the end of the file. I open it with a `FileStream` using `FileShare.Read`, the same sharing `ReadAllLines` uses, so a gateway that could write alongside the old reads can still do so. I drop one line terminator at the very end and then scan backwards in 4096-byte chunks for the previous `\n` or `\r`. The bytes between that point and the end are the last line. For a normal record only the final chunk gets touched, however many lines come before it.

The line must match what `ReadAllLines(...).Last()` returns in every case, because the assertions compare strings exactly. `ReadAllLines` treats `\n`, `\r\n` and `\r` as terminators and does not turn one trailing terminator into an extra empty line. So I first strip a trailing `\n`, then a `\r` directly before whatever is now the end. Take the record ending "…Very Low\r\n". Today the last element is "9810000001\tPositive: 9000000012346 x1 Syrup/Calbe/Calbe Labs Very Low". With the new code both terminator bytes are dropped, the backward scan stops at the terminator of the line before, and I get the same string. For "x\r\n\n", `ReadAllLines` gives "x" and "", so `Last()` is "". The new code strips only the final `\n`, finds the `\n` right before the new end, and also returns "". For "x\n\r" both give "" as well.

Scanning bytes for `\n` and `\r` is safe on UTF-8 text, because those byte values never occur inside a multi-byte sequence. Decoding only the tail with `Encoding.UTF8` therefore gives the same characters as decoding the whole file. One difference remains: `ReadAllLines` detects and removes a byte order mark. If the line I return starts at offset 0, I skip a leading EF BB BF so that a one-line record with a BOM does not compare wrong. The gateway probably writes plain UTF-8 or ASCII, since the expected lines are all ASCII. I am not adding UTF-16 detection, which a record like that would not need.

An empty record makes `Last()` throw `InvalidOperationException` today. I keep that by throwing the same exception type with a message, so a test that expects a message still fails rather than comparing against an empty string. Short reads from `Stream.Read` are handled by a small loop that keeps reading until it has the requested count, and it throws `EndOfStreamException` if the file shrinks underneath it.

For the "nothing was sent" question I do not need lines at all. Because the gateway only ever adds to the record, any message it adds makes the file longer. Comparing `FileInfo.Length` before and after a `Verify` therefore detects every send that a line count detects. It also catches an appended line that happens to be empty, so the check is no weaker. I create a new `FileInfo` on each call, because an instance caches its length once it has been read.

I considered keeping `Sent()` and reading it more cheaply with `File.ReadLines(...).Last()`. That still streams and decodes the whole file, so it saves memory but not the cost that grows. The `Length` case would still mean counting every line. A second option is to remember the file position before each `Verify` and read only what comes after it. That changes the tests' structure and their sense of "last line", and it would not help the first assertion in a test. Reading from the end answers exactly the two questions the tests ask and leaves the test bodies as they are.

I replace `Sent()` with `LastSent()` and `SentLength()`, plus a small `Record()` helper that gives both the environment variable. `Sent()` is private to this test class and nothing else in the program calls it, so no caller is affected. Every call site changes. The four `Sent().Last()` comparisons become `LastSent()`. The two before-and-after pairs become `long sent = SentLength();` and `Assert.Equal(sent, SentLength());`. The local changes from `int` to `long` because file lengths are `long`. `System.Linq` stays in use for `Single`, `Any` and `Count`. `System.Text` is needed for `Encoding`.

The header comment already speaks of comparing "the last line or the length of the shared record file". It stays true, and "length" now simply means bytes. The doc comment on `LastSent` states which terminators it accepts, so anyone changing the gateway's record format knows what is assumed.

Another edge case is a record that does not end in a terminator. Then nothing is stripped, and the scan finds the terminator of the line before, just as `ReadAllLines` would treat the unterminated tail as the last line. A record that is a single line with no terminator at all leaves the scan running to offset 0, and the whole file, minus a BOM, is returned.

Nothing about the assertions themselves changes. The same expected strings are compared with `Assert.Equal`, and the same before/after equality stands for "nothing sent". The template-zero and invalid-code tests still assert that the response, anomaly and log tables look as before. No check is dropped or loosened.

What the helpers must pin down is their equivalence with the old behaviour on the shapes of record the gateway produces: a trailing `\n` or `\r\n`, multi-line records that span more than one 4096-byte chunk, and a last line that starts exactly at a chunk boundary. In that last case the backward loop leaves the chunk without finding a terminator and carries on into the previous chunk, so `start` moves back correctly. When a terminator is found in a chunk, the line starts at the chunk's offset plus the index plus one, which is what the loop computes before it breaks.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -59,9 +60,79 @@
             Assert.Equal("\"success\"", answer);
         }
 
-        static string[] Sent()
-        {
-            return File.ReadAllLines(Environment.GetEnvironmentVariable("SMS_GATEWAY_RECORD"));
+        static string Record()
+        {
+            return Environment.GetEnvironmentVariable("SMS_GATEWAY_RECORD");
+        }
+
+        /// <summary>
+        /// The last line of the gateway record, read from the end of the file so the cost does not
+        /// grow with the record. Lines end in \n, \r\n or \r as File.ReadAllLines accepts them, and
+        /// one terminator after the last line is not a line of its own.
+        /// </summary>
+        static string LastSent()
+        {
+            using (var file = new FileStream(Record(), FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                long end = file.Length;
+                if (end == 0)
+                    throw new InvalidOperationException("The SMS gateway record is empty.");
+                // Skip the terminator of the last line, if any.
+                if (ByteAt(file, end - 1) == '\n')
+                    end--;
+                if (end > 0 && ByteAt(file, end - 1) == '\r')
+                    end--;
+
+                // Walk back chunk by chunk to the terminator of the line before.
+                long start = end;
+                var chunk = new byte[4096];
+                while (start > 0)
+                {
+                    int size = (int)Math.Min(chunk.Length, start);
+                    file.Seek(start - size, SeekOrigin.Begin);
+                    ReadFully(file, chunk, size);
+                    int i = size - 1;
+                    while (i >= 0 && chunk[i] != '\n' && chunk[i] != '\r')
+                        i--;
+                    if (i >= 0)
+                    {
+                        start = start - size + i + 1;
+                        break;
+                    }
+                    start -= size;
+                }
+
+                var line = new byte[end - start];
+                file.Seek(start, SeekOrigin.Begin);
+                ReadFully(file, line, line.Length);
+                // ReadAllLines drops a UTF-8 byte order mark, so a first line must not keep it.
+                int skip = start == 0 && line.Length >= 3 && line[0] == 0xEF && line[1] == 0xBB && line[2] == 0xBF ? 3 : 0;
+                return Encoding.UTF8.GetString(line, skip, line.Length - skip);
+            }
+        }
+
+        // The size of the gateway record in bytes; any line the gateway appends makes it larger.
+        static long SentLength()
+        {
+            return new FileInfo(Record()).Length;
+        }
+
+        static int ByteAt(FileStream file, long position)
+        {
+            file.Seek(position, SeekOrigin.Begin);
+            return file.ReadByte();
+        }
+
+        static void ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            int read = 0;
+            while (read < count)
+            {
+                int n = stream.Read(buffer, read, count - read);
+                if (n == 0)
+                    throw new EndOfStreamException();
+                read += n;
+            }
         }
 
         static EvbetraDataContext Db()
@@ -80,7 +151,7 @@
             Assert.Equal(1, Db().SerialMasters.Single(s => s.UniqueCode == code).VerificationCount);
             // Placeholders expand to code, serial-wide count, product, brand and maker names and a
             // severity; a first positive check reads Very Low.
-            Assert.Equal("9810000001\tPositive: " + code + " x1 Syrup/Calbe/Calbe Labs Very Low", Sent().Last());
+            Assert.Equal("9810000001\tPositive: " + code + " x1 Syrup/Calbe/Calbe Labs Very Low", LastSent());
             // The stored gateway response begins with a status and the mobile, separated by pipes.
             Assert.StartsWith("1701|9810000001|", Db().SMSResponses.Single(r => r.UniqueCode == code).Response);
         }
@@ -93,7 +164,7 @@
             Verify(code, "9810000002");
 
             // A second check from the same mobile counts 2 and reads Low.
-            Assert.Equal("9810000002\tPositive_repeat: " + code + " x2 Syrup/Calbe/Calbe Labs Low", Sent().Last());
+            Assert.Equal("9810000002\tPositive_repeat: " + code + " x2 Syrup/Calbe/Calbe Labs Low", LastSent());
             var log = Db().LogMasters.Single(l => l.UniqueCode == code);
             Assert.Equal(2, log.VerificationCount);
             var second = Db().LogmasterSecondVerifications.Single(l => l.UniqueCode == code);
@@ -110,10 +181,10 @@
             Verify(code, "9810000004");
             // A check from another mobile is Negative with severity High, and the count covers
             // both mobiles.
-            Assert.Equal("9810000004\tNegative: " + code + " x2 Syrup/Calbe/Calbe Labs High", Sent().Last());
+            Assert.Equal("9810000004\tNegative: " + code + " x2 Syrup/Calbe/Calbe Labs High", LastSent());
 
             Verify(code, "9810000004");
-            Assert.Equal("9810000004\tNegative_repeat: " + code + " x3 Syrup/Calbe/Calbe Labs Very High", Sent().Last());
+            Assert.Equal("9810000004\tNegative_repeat: " + code + " x3 Syrup/Calbe/Calbe Labs Very High", LastSent());
             // The SMS count of 3 is serial-wide, while this mobile's log row counts only its own 2
             // checks.
             Assert.Equal(2, Db().LogMasters.Single(l => l.UniqueCode == code && l.MobileNo == "9810000004").VerificationCount);
@@ -124,7 +195,7 @@
         public void InvalidCodesAreRecordedAsAnomaliesWithoutSms()
         {
             string inactive = Serial(active: false);
-            int sent = Sent().Length;
+            long sent = SentLength();
             // Too-short, non-digit, never-created and inactive codes each leave one anomaly;
             // serials made here start with 9, so the all-digit code never exists.
             foreach (string code in new[] { "12345", "12345678901ab", "1000000000000", inactive })
@@ -132,7 +203,7 @@
                 Verify(code, "9810000005");
                 Assert.Equal(1, Db().SMSAnamolies.Count(a => a.Message == code && a.MobileNo == "9810000005" && a.Source == "SMS"));
             }
-            Assert.Equal(sent, Sent().Length);
+            Assert.Equal(sent, SentLength());
             Assert.False(Db().LogMasters.Any(l => l.UniqueCode == inactive));
         }
 
@@ -142,10 +213,10 @@
             // Template ID 0 means no SMS: nothing reaches the gateway and no response row is
             // stored, yet the check is still logged.
             string code = Serial(sendPositive: false);
-            int sent = Sent().Length;
+            long sent = SentLength();
             Verify(code, "9810000006");
 
-            Assert.Equal(sent, Sent().Length);
+            Assert.Equal(sent, SentLength());
             Assert.False(Db().SMSResponses.Any(r => r.UniqueCode == code));
             Assert.Equal("Positive", Db().LogMasters.Single(l => l.UniqueCode == code).Result);
         }
